When a view-model property edit reaches the node property helper and the helper reports no register update for it, subscribers still get a notification carrying the address and value left over from an earlier edit, or zeros if there was none. They cannot tell that apart from a real register change, so they may treat an old register as freshly written. Each notification should say whether its numbers come from the edit that raised it, and users should be able to opt in to receiving no notification for such edits. By default, notifications must keep arriving exactly as today.

The view-model handler does its job in two halves joined only by fields. It writes the field through _SetNodepropertyAndNotifyTransceiver, and while that write runs the helper is expected to raise its own event, whose handler stores updatedAddr and updatedVal in _RegAddress and _RegVal. The handler then copies those two fields into the event arguments and raises PropertyChanged. Nothing checks that the helper actually spoke up in between, so the copy happens whether or not the fields belong to this edit.

The existing comment already admits half of this: the values are the last recorded ones, and they stay zero until the helper has raised its event. The other half is that after the first update they stay at whatever that update was. A helper probably has reasons to stay silent, such as a value equal to the one it already holds or a field that maps to no register, though which of these apply still has to be checked in the helper itself. The weakness here does not depend on the exact reason, because any silent write gives the same result.

Take two edits. The first makes the helper report address 18 and value 3, so subscribers receive 18 and 3, which is right. The second makes the helper report nothing. Under the present lines subscribers receive 18 and 3 again, as though register 18 had just been touched. If the silent edit comes first of all, they receive 0 and 0. This matters because a base view model in the program copies regAddr into its address and also into a list of registers to write, so a leftover number can probably become a repeated write to a register the user did not edit.

A subscriber cannot work this out alone. Comparing with the previous notification does not help, since two genuine edits may well yield the same pair, and testing for zero does not help either, since nothing in these lines rules out zero as a real address or value. Only this class sees both the start of the write and the helper's event, so this is where the distinction has to be made, and the arguments are the natural place to carry it.

I considered simply not raising the event when nothing was recorded. That is tidy, but it changes what every present subscriber receives, and some of them may lean on the notification as a sign that an edit was handled. So the information is always added, as regUpdated on the arguments, while the silence is a choice: RaiseOnlyOnRegisterUpdate on the helper class, false unless someone sets it. With it left alone, the same number of events arrives with the same regAddr and regVal as before.

To detect an update I prefer a running count to a flag that is cleared before each write. With a flag, another listener on the helper's event could trigger a second view-model edit in the middle of the first. That inner call would clear the flag, and if its own write were silent, the outer edit would wrongly look stale. With _RegUpdateCount, each call keeps its own starting number in a local and compares for inequality afterwards, so an inner silent edit takes nothing away from the outer one. It also makes no difference if the helper reports several registers for one field or if the handler happens to be subscribed twice.

Updates that reach the helper outside this handler deserve a thought as well. If other code changes the helper directly, _RegAddress and _RegVal move on, and the next silent edit would carry those numbers. Because the starting count is read immediately before the write, that earlier update is not credited to the edit, and regUpdated is still false. The count's absolute size never matters, only whether it moved.

Replaying the two edits under the new lines, with the option off, the first gives 18 and 3 with regUpdated true, and the second gives 18 and 3 with regUpdated false. With the option on, the first is identical and the second raises nothing. A silent first edit gives 0 and 0 with regUpdated false, or nothing when opted in. In every case the write to the helper has already taken place before the decision, so opting in never drops an edit, only its notification.

One limit stays as it is: the scheme assumes the helper raises its event before the write returns. The present code assumes the same, since it reads the recorded fields straight after the write, so a late event would already yield old numbers today. The comments need adjusting too. The opening description should mention the new behaviour, and the remark above the copied values should say when they are leftovers.

A test should drive the handler with a helper that reports for one field and not for another, and pin down both the count of notifications and their contents with the option off and on. It should include a silent edit before any update, a genuine edit repeating the same address and value, which must still arrive with regUpdated true, and a direct helper update followed by a silent edit, which must come out as false.

@@ -3,7 +3,9 @@
  * address/value events. SetNodePropHelperInstance must run first: it stores the helper and
  * subscribes _nodeHelperPropertyUpdate, which records the helper's last updated address and value.
  * _handleA2BViewModelNotification writes the field to the helper and then raises PropertyChanged
- * with those recorded numbers.
+ * with those recorded numbers. The regUpdated member of the event tells whether the helper reported
+ * a register during that very write. With RaiseOnlyOnRegisterUpdate set, a write for which the
+ * helper reported none raises no PropertyChanged at all.
  */
 using System;
 using A2bControls.Transceiver.BaseViewModels.GeneralView;
@@ -16,6 +18,8 @@
         private DortaTor.A2bSdk.Api.NodeProp _localNodeProp;
         private int _RegAddress;
         private int _RegVal;
+        // Goes up with every update the helper reports. Only a change in it matters, not its size.
+        private int _RegUpdateCount;
         public event EventHandler<A2BPropChangedEventHandlerArgs> PropertyChanged;
 
         public ViewModelHelper()
@@ -36,6 +40,14 @@
             _nodePropertyHelper.SetRegField(_PropName[0], value.ToString());
         }
 
+        /// <summary>
+        /// When true, PropertyChanged is raised only for edits during which the helper reported a
+        /// register update. When false, the default, every edit raises it, and an edit without an
+        /// update carries the last recorded address and value with regUpdated set to false.
+        /// The field is written to the helper in either case.
+        /// </summary>
+        public bool RaiseOnlyOnRegisterUpdate { get; set; }
+
         public void SetNodePropHelperInstance(DortaTor.A2bSdk.Extension.NodePropertyHelper helper)
         {
             _nodePropertyHelper = helper;
@@ -47,11 +59,22 @@
         {
             A2BPropChangedEventHandlerArgs _eventArgs = new A2BPropChangedEventHandlerArgs();
 
+            // The count is compared rather than a flag cleared, so that an edit handled from within
+            // the helper's event cannot hide the update of the edit around it.
+            int _updatesBefore = _RegUpdateCount;
             _SetNodepropertyAndNotifyTransceiver(e.PropertyName, e.Value);
-            // These are the values last recorded by _nodeHelperPropertyUpdate, and they stay zero
-            // until the helper has raised its event.
+            bool _updatedByThisEdit = _RegUpdateCount != _updatesBefore;
+
+            if (RaiseOnlyOnRegisterUpdate && !_updatedByThisEdit)
+            {
+                return;
+            }
+
+            // These are the values last recorded by _nodeHelperPropertyUpdate. If this edit brought
+            // no update they are left over from an earlier one, or zero if there was none.
             _eventArgs.regAddr = _RegAddress;
             _eventArgs.regVal = _RegVal;
+            _eventArgs.regUpdated = _updatedByThisEdit;
             _OnPropertyChanged(_eventArgs);
         }
         private void _OnPropertyChanged(A2BPropChangedEventHandlerArgs e)
@@ -63,6 +86,7 @@
         {
             _RegAddress=(int)e.updatedAddr;
             _RegVal=( int)e.updatedVal ;
+            _RegUpdateCount++;
         }
     }
 
@@ -71,6 +95,7 @@
 
         private int _regAddr;
         private int _regVal;
+        private bool _regUpdated;
         public int regAddr
         {
             get { return _regAddr; }
@@ -82,6 +107,16 @@
             set { _regVal = value; }
         }
 
+        /// <summary>
+        /// True when regAddr and regVal were reported during the edit that raised this event,
+        /// false when they are only the last recorded numbers.
+        /// </summary>
+        public bool regUpdated
+        {
+            get { return _regUpdated; }
+            set { _regUpdated = value; }
+        }
+
 
     }
 
